Each enemy's animation setup in the main battle screen is written out twice in full: once for enemies 9 and 10 and once for everyone else. The only real differences are a few frame intervals and the long Destroy sequence. Turning Normal, Damage and Destroy on and off is also repeated flag by flag wherever an animation starts. Giving another enemy its own Destroy sequence means copying a whole block and counting repeated frame lines by hand. Each enemy's timing and Destroy frames should be stated once and compactly. Every enemy must still get exactly the commands it gets today.

Today the coroutine that reacts to OnUpdateEnemy waits for App.stagedata and works out nowStage. It then builds enemyImagePath, for example "3chara5", and branches on App.enemyID == 10 || App.enemyID == 9. Each branch declares its own normalCommands, damageCommands and destroyCommands arrays. Each then assigns them to the Normal, Damage and Destroy entries of Img_Enemy_Anim and sets the three isAnimating flags so that only Normal runs. The two branches are nearly identical. The Japanese comments that explain the "interval" and "asprite" commands appear twice word for word.

The differences between the branches are small. Both Normal animations use "interval,0.05" and the _1_1 frame. Both Damage animations use the _2_1 frame followed by "change,Normal". The interval differs: 0.1 for enemies 9 and 10, 0.5 for the rest. Destroy for ordinary enemies is "interval,0.1" and then the _1_1 frame. For enemies 9 and 10 it is "interval,0.4" followed by twelve asprite lines: _3_1 once, _3_2 twice, _3_3 twice and _3_4 seven times. Those repeats are how the sequence holds a frame longer, because the interval is fixed per animation. As it stands, counting seven identical _3_4 lines is the only way to see how long the last frame lasts.

A second repetition sits in Update. When App.isClearAnim is set, it writes false, false, true into the three isAnimating flags. When App.isTouchClock is set, it writes false, true, false and clears isTouchClock. The coroutine writes true, false, false in both branches. That is four copies of the same three-line pattern. Each one has to name all three entries, and each one could be left half updated if an animation is ever added.

The cause is simply that each enemy's animation is described as a literal command list rather than as the few numbers that actually vary. So I want a small per-enemy description holding four things: the three intervals, and how many times each _3_n destroy frame is shown. A null value for the frame counts will mean "reuse the normal frame", which is what every ordinary enemy does today. A default description covers ordinary enemies. A second one covers 9 and 10. One lookup picks between them, so the rest of the coroutine no longer branches.

I keep the intervals as strings such as "0.05" rather than floats. Formatting a float into the command could produce "0,05" under a culture with a comma decimal separator. I cannot be sure how UtilAnimation parses its commands, so it is safest that the command text stays character for character what it is now. Storing the text also keeps the data readable next to the command syntax the comments describe.

For the destroy frames I store repeat counts ({1, 2, 2, 7}) rather than a list of frame names. The frame names already follow the _3_1 to _3_4 pattern, and the counts are the part a designer actually tunes. The expansion runs frame by frame, adding "asprite," + enemyImagePath + "_3_" + (frame + 1) as many times as the count says, after the leading "interval," entry. A null array adds the single _1_1 frame instead.

I considered a Dictionary keyed by enemy ID for the lookup. The file only ever compares App.enemyID with integer literals, though, and I am not certain of its exact numeric type. A Dictionary<int,...> key would force a conversion that might not compile if it is not an int. A small array of IDs checked with the same == comparison works for whatever numeric type it is. It also keeps the special-case list in one obvious place: adding 11 there later is a one-number change. Both IDs point at the same shared description object, as they share one branch today.

The flag toggling becomes one helper, PlayEnemyAnim, that takes an animation name. It sets each of the three isAnimating flags to whether its name matches. Update calls it with "Destroy" for the clear animation and with "Damage" for a touch, and still resets App.isTouchClock afterwards, so each touch still starts Damage once. The coroutine calls it with "Normal" after the commands are assigned. The order matters: today the commands are written first and the flags second, and the helper is called at the same point. The Image is still only enabled afterwards, and the GC.Collect and UnloadUnusedAssets calls stay at the end.

Take enemyID 9 on loopcnt 12 with 11 stagedata rows. nowStage is 12 % 10 + 1 = 3, so enemyImagePath is "3chara9". Today Destroy receives "interval,0.4", "asprite,3chara9_3_1", two "_3_2", two "_3_3" and seven "_3_4": thirteen entries in all. Under the new code the boss description gives interval "0.4" and counts {1, 2, 2, 7}. That expands to the same thirteen strings in the same order, and Damage gets "interval,0.1", "asprite,3chara9_2_1", "change,Normal" as before.

Take enemyID 5 on the same stage. Today Destroy is "interval,0.1", "asprite,3chara5_1_1" and Damage starts with "interval,0.5". Under the new code the default description has a null frame-count array, so Destroy is built as exactly those two strings. Damage uses the default's "0.5", and Normal is "interval,0.05", "asprite,3chara5_1_1" in both cases.

Edge cases are few. A description whose counts contain a zero simply skips that frame, which is harmless. An empty count array would give Destroy only its interval command. That is not a state any current enemy reaches, and I will not add one. The three names Normal, Damage and Destroy are still looked up directly in Img_Enemy_Anim, so the file's existing requirement on those entries is unchanged. The header comment needs a sentence about the per-enemy timing, and the comment that explained the 9/10 branch is reworded to describe the descriptions instead.

Nothing outside the class is touched. The class is still added with AddComponent<MainView>() and still handles OnUpdateEnemy through OnRecieve. The new types and fields are private to the class, so callers compile as before. The descriptions are static and readonly, so they are built once per type rather than per coroutine run. They are declared in order, boss after default and the ID array after both, so static initialisation sees them ready.

A test should pin down the exact command arrays for one ordinary enemy and for each of 9 and 10. That means every string and the array lengths: two, three and two entries for an ordinary enemy's Normal, Damage and Destroy, and two, three and thirteen for the bosses. It should also check that after the coroutine runs only Normal is animating. After isClearAnim only Destroy should be, and after a touch only Damage, with isTouchClock reset to false.

@@ -2,8 +2,9 @@
  * Drives the main battle screen. Every frame, Update copies the stage, score, tap power, DPS,
  * enemy HP gauge and boss timer from App's static state into the texts, and picks which enemy
  * animation plays. An OnUpdateEnemy message starts a coroutine that waits for App.stagedata, then
- * writes frame commands for the current stage and enemy into the UtilAnimation components. Both
- * paths need entries named Normal, Damage and Destroy in Img_Enemy_Anim.
+ * writes frame commands for the current stage and enemy into the UtilAnimation components. The
+ * frame intervals and the Destroy sequence come from a per-enemy description, with one default for
+ * ordinary enemies. Both paths need entries named Normal, Damage and Destroy in Img_Enemy_Anim.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,35 @@
 
 	Coroutine coroutine;
 
+	/// <summary>
+	/// Frame timing for one kind of enemy. Intervals are kept as text so the commands read exactly
+	/// as written. destroyFrameRepeats[i] is how many times frame _3_(i+1) is shown in a row; null
+	/// means the Destroy animation reuses the normal frame _1_1.
+	/// </summary>
+	class EnemyAnimProfile {
+		public string normalInterval;
+		public string damageInterval;
+		public string destroyInterval;
+		public int[] destroyFrameRepeats;
+	}
+
+	static readonly EnemyAnimProfile defaultEnemyProfile = new EnemyAnimProfile {
+		normalInterval = "0.05",
+		damageInterval = "0.5",
+		destroyInterval = "0.1",
+		destroyFrameRepeats = null
+	};
+
+	static readonly EnemyAnimProfile bossEnemyProfile = new EnemyAnimProfile {
+		normalInterval = "0.05",
+		damageInterval = "0.1",
+		destroyInterval = "0.4",
+		destroyFrameRepeats = new int[] { 1, 2, 2, 7 }
+	};
+
+	// Enemy IDs that use bossEnemyProfile instead of the default.
+	static readonly int[] bossEnemyIDs = { 9, 10 };
+
 	public void OnRecieve(string callFuncName, GameObject sender, string param) {
 		Debug.Log("OnRecieve :"+callFuncName);
 		if (callFuncName == "OnUpdateEnemy") {
@@ -89,13 +119,9 @@
 		// The clear animation takes precedence over a touch. isTouchClock is reset once read, so
 		// each touch starts Damage once.
 		if (App.isClearAnim) {
-			Img_Enemy_Anim["Normal"].isAnimating = false;
-			Img_Enemy_Anim["Damage"].isAnimating = false;
-			Img_Enemy_Anim["Destroy"].isAnimating = true;
+			PlayEnemyAnim("Destroy");
 		}else if (App.isTouchClock) {
-			Img_Enemy_Anim["Normal"].isAnimating = false;
-			Img_Enemy_Anim["Damage"].isAnimating = true;
-			Img_Enemy_Anim["Destroy"].isAnimating = false;
+			PlayEnemyAnim("Damage");
 			App.isTouchClock = false;
 		}
 
@@ -146,6 +172,14 @@
 		}
 	}
 
+	// Only the named animation runs; the other two are stopped.
+	void PlayEnemyAnim(string animName)
+	{
+		Img_Enemy_Anim["Normal"].isAnimating = animName == "Normal";
+		Img_Enemy_Anim["Damage"].isAnimating = animName == "Damage";
+		Img_Enemy_Anim["Destroy"].isAnimating = animName == "Destroy";
+	}
+
 	IEnumerator OnUpdateEnemy()
 	{
 		while (App.stagedata == null) {                                           
@@ -161,73 +195,24 @@
 
 		string enemyImagePath = imagepath + App.enemyID;
 
-		// Enemy IDs 9 and 10 get a multi-frame Destroy sequence, while every other enemy's Destroy
-		// reuses its normal frame. In both cases, Damage ends with a change,Normal command.
-		if (App.enemyID == 10 || App.enemyID == 9) {
-			//"interval,秒,"はそれぞれのアニメーションの1枚の画像を表示する間隔。
-			//"asprite"で画像を動かす命令。そのあとの数字や文字列は画像のファイル名。
-			string[] normalCommands = {
-				"interval,0.05",
-				"asprite," + enemyImagePath + "_1_1"
-			};
-
-			string[] damageCommands = {
-				"interval,0.1",
-				"asprite," + enemyImagePath + "_2_1",
-				"change,Normal"
-			};
-
-			string[] destroyCommands ={
-				"interval,0.4",
-				"asprite," + enemyImagePath + "_3_1",
-				"asprite," + enemyImagePath + "_3_2",
-				"asprite," + enemyImagePath + "_3_2",
-				"asprite," + enemyImagePath + "_3_3",
-				"asprite," + enemyImagePath + "_3_3",
-				"asprite," + enemyImagePath + "_3_4",
-				"asprite," + enemyImagePath + "_3_4",
-				"asprite," + enemyImagePath + "_3_4",
-				"asprite," + enemyImagePath + "_3_4",
-				"asprite," + enemyImagePath + "_3_4",
-				"asprite," + enemyImagePath + "_3_4",
-				"asprite," + enemyImagePath + "_3_4"
-			};
-
-			Img_Enemy_Anim["Normal"].command =  normalCommands;
-			Img_Enemy_Anim["Damage"].command =  damageCommands;
-			Img_Enemy_Anim["Destroy"].command =  destroyCommands;
-
-			Img_Enemy_Anim["Normal"].isAnimating = true;
-			Img_Enemy_Anim["Damage"].isAnimating = false;
-			Img_Enemy_Anim["Destroy"].isAnimating = false;
-		}
-		else {
-			//"interval,秒,"はそれぞれのアニメーションの1枚の画像を表示する間隔。
-			//"asprite"で画像を動かす命令。そのあとの数字や文字列は画像のファイル名。
-			string[] normalCommands = {
-				"interval,0.05",
-				"asprite," + enemyImagePath + "_1_1"
-			};
-
-			string[] damageCommands = {
-				"interval,0.5",
-				"asprite," + enemyImagePath + "_2_1",
-				"change,Normal"
-			};
-
-			string[] destroyCommands ={
-				"interval,0.1",
-				"asprite," + enemyImagePath + "_1_1"
-			};
-
-			Img_Enemy_Anim["Normal"].command =  normalCommands;
-			Img_Enemy_Anim["Damage"].command =  damageCommands;
-			Img_Enemy_Anim["Destroy"].command =  destroyCommands;
-
-			Img_Enemy_Anim["Normal"].isAnimating = true;
-			Img_Enemy_Anim["Damage"].isAnimating = false;
-			Img_Enemy_Anim["Destroy"].isAnimating = false;
-		}
+		// The enemy's profile decides the intervals and whether Destroy is a multi-frame sequence
+		// (enemies 9 and 10) or reuses the normal frame. Damage always ends with change,Normal.
+		EnemyAnimProfile profile = GetEnemyProfile();
+
+		//"interval,秒,"はそれぞれのアニメーションの1枚の画像を表示する間隔。
+		//"asprite"で画像を動かす命令。そのあとの数字や文字列は画像のファイル名。
+		Img_Enemy_Anim["Normal"].command = new string[] {
+			"interval," + profile.normalInterval,
+			"asprite," + enemyImagePath + "_1_1"
+		};
+		Img_Enemy_Anim["Damage"].command = new string[] {
+			"interval," + profile.damageInterval,
+			"asprite," + enemyImagePath + "_2_1",
+			"change,Normal"
+		};
+		Img_Enemy_Anim["Destroy"].command = BuildDestroyCommands(profile, enemyImagePath);
+
+		PlayEnemyAnim("Normal");
 
 		// The image is enabled only after the new commands are set.
 		Img_Enemy.GetComponent<Image>().enabled = true;
@@ -238,4 +223,34 @@
 		Resources.UnloadUnusedAssets();
 
 	}
+
+	EnemyAnimProfile GetEnemyProfile()
+	{
+		for (int i = 0; i < bossEnemyIDs.Length; i++) {
+			if (App.enemyID == bossEnemyIDs[i]) {
+				return bossEnemyProfile;
+			}
+		}
+		return defaultEnemyProfile;
+	}
+
+	// Frame _3_(n+1) is repeated destroyFrameRepeats[n] times to hold it on screen longer.
+	string[] BuildDestroyCommands(EnemyAnimProfile profile, string enemyImagePath)
+	{
+		List<string> commands = new List<string>();
+		commands.Add("interval," + profile.destroyInterval);
+
+		if (profile.destroyFrameRepeats == null) {
+			commands.Add("asprite," + enemyImagePath + "_1_1");
+		}
+		else {
+			for (int frame = 0; frame < profile.destroyFrameRepeats.Length; frame++) {
+				for (int n = 0; n < profile.destroyFrameRepeats[frame]; n++) {
+					commands.Add("asprite," + enemyImagePath + "_3_" + (frame + 1));
+				}
+			}
+		}
+
+		return commands.ToArray();
+	}
 }
